The settings tests cover only one combination. The check that reads values back through SurfCutData sets both the metric flag and the workpiece flag to true. Nothing pins down that each flag works alone, or that turning metric off gives "MW_UNITS_METRIC 0" again.

The batch-file test runs with a drawing name that contains a space. It only looks at the .bat, though, and never checks that the .cl and the handed-back settings use that same name.

Please widen these tests. Every flag combination should be covered, and a drawing name with a space should be followed through to the .cl and SurfCutData. Also confirm that the workpiece flag does not alter the generated .cl.

Three tests sit in this class. The first fixes a whole .cl for one tool change and a cutting polyline. The second checks the .bat that starts the simulator for a drawing named "my job", with the workpiece flag both off and on. The third, SurfCutDataHandsBackTheFileSettings, sets `_Metric = true` and `_WorkPieceDefined = true`, runs the job, and checks four things: the first line of the .cl is "MW_UNITS_METRIC 1", FileLoc, FileName, and that `metric` and `WorkPieceDefined` on SurfCutData are both true.

That last test has a weakness. Both flags are true, so it cannot tell whether each flag reaches its own field. If the two were swapped somewhere on the way into SurfCutData, the test would still pass. Nothing in it shows that metric off brings the units line back to "MW_UNITS_METRIC 0". The first test happens to show that for the default, but not for an explicit false next to a defined workpiece.

The batch-file test has a similar gap. Its comment says Run is not used because Run reads job.cl, while here the file is named "my job". So the test knows the .cl takes the drawing name, but never opens "my job.cl" to prove it. It also never asks SurfCutData whether FileName kept the space.

For the settings test, I turn the Fact into a Theory. It takes two booleans, `metric` and `workPieceDefined`, and has four InlineData rows covering every combination. The body sets `_Metric` and `_WorkPieceDefined` from the parameters. The expected first line becomes `metric ? "MW_UNITS_METRIC 1" : "MW_UNITS_METRIC 0"`. The two `Assert.True` checks become `Assert.Equal(metric, …metric)` and `Assert.Equal(workPieceDefined, …WorkPieceDefined)`.

The FileLoc and FileName checks stay as they are. They depend on neither flag, so running them four times only strengthens them. The test keeps its name, so nothing that refers to it changes. I could have added separate Facts for each case. A Theory matches the style the class already uses for the batch-file test, which is parameterised on the workpiece flag in the same way.

Here is what the rows give. With (true, true), the present test and the new row expect the same values: "MW_UNITS_METRIC 1", and both fields true. With (false, true), the new row expects "MW_UNITS_METRIC 0", `metric` false and `WorkPieceDefined` true. With (true, false), a swap of the two fields would fail, because `metric` must be true while `WorkPieceDefined` is false.

In the batch-file test, after `Create_MW_CL`, I read "my job.cl" from the job folder. Its first line must be "MW_UNITS_METRIC 0", since `_Metric` is left at its default there. The first test already shows that "MW_UNITS_METRIC 0" is the default units line. The settings test shows that even an empty job's .cl starts with the units line, so reading index 0 is safe for this entity-less job.

I also assert that SurfCutData.FileName is "my job" and that SurfCutData.WorkPieceDefined equals the theory parameter. Run probably calls Create_MW_CL and then reads the .cl back. If so, SurfCutData is filled by Create_MW_CL itself, and this test can ask it directly without going through Run.

No stock is given, so "my job.stl" must not exist. That mirrors the check the first test makes on job.stl and ties the stock name to the drawing name. The .bat still names that stock file in its STOCK line, and the test keeps that check unchanged.

Last, I add a Fact for the claim that the workpiece flag only affects the .bat and the _wp.stl, never the .cl. It builds two jobs with the same tool change and the same line-plus-arc polyline the first test uses. Only the second job has `_WorkPieceDefined = true`. The test asserts that the two runs give equal line arrays. Each job probably has its own folder. Even if they shared one, each Run writes and then reads its own job.cl, so the comparison holds either way.

A metric counterpart would be wrong. The metric flag changes at least the first line and may change formatting elsewhere, so only the workpiece flag gets this equality check.

The header comment at the top of the class says the class checks "the settings read back through SurfCutData". I extend it to say this now happens for every combination of the two flags. I also mention that the workpiece flag is shown not to alter the .cl. The remark about the 15 header lines still holds and stays as it is.

No existing assertion is dropped or loosened. The (true, true) row reproduces the old settings test exactly, and every line of the batch-file test remains in place. Every new call is something the class already uses in the same way. That covers `File.ReadAllLines`, `File.Exists`, `job.Run()`, `job.ToolChange`, `job.Polyline` with `Lines`, `Line` and `Arc`, and the SurfCutData properties. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks a whole .cl for one operation, the .bat that starts the simulator, and the settings read
- * back through SurfCutData. The first test fixes the 15 header lines that the other test classes
- * skip.
+ * back through SurfCutData for every combination of the metric and workpiece flags. The workpiece
+ * flag is also shown to leave the .cl alone. The first test fixes the 15 header lines that the
+ * other test classes skip.
  */
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
@@ -71,22 +72,51 @@
             Assert.Contains("set STOCK=-stock  \".\\my job.stl\"", bat);
             Assert.Contains("set SIMFILE=-mwsim  \".\\my job.cl\"", bat);
             Assert.Equal(workPieceDefined, File.Exists(job.Folder + "my job_wp.stl"));
+            // The .cl and the settings handed back also take the drawing name, space included.
+            string[] cl = File.ReadAllLines(job.Folder + "my job.cl");
+            Assert.Equal("MW_UNITS_METRIC 0", cl[0]);
+            Assert.Equal("my job", job.Plugin.SurfCutData.FileName);
+            Assert.Equal(workPieceDefined, job.Plugin.SurfCutData.WorkPieceDefined);
+            // No stock was given, so no stock STL is written under the drawing name either.
+            Assert.False(File.Exists(job.Folder + "my job.stl"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SurfCutDataHandsBackTheFileSettings(bool metric, bool workPieceDefined)
+        {
+            var job = new Job();
+            // _Metric is expected to turn the units line into MW_UNITS_METRIC 1, and leaving it
+            // off to keep MW_UNITS_METRIC 0; the workpiece flag is expected not to touch it.
+            job.Plugin._Metric = metric;
+            job.Plugin._WorkPieceDefined = workPieceDefined;
+
+            Assert.Equal(metric ? "MW_UNITS_METRIC 1" : "MW_UNITS_METRIC 0", job.Run()[0]);
+            // FileLoc is expected to equal Folder with every '/' replaced by '\'.
+            Assert.Equal(job.Folder.Replace("/", "\\"), job.Plugin.SurfCutData.FileLoc);
+            Assert.Equal("job", job.Plugin.SurfCutData.FileName);
+            // Each flag is expected to reach its own field, so mixed settings stay apart.
+            Assert.Equal(metric, job.Plugin.SurfCutData.metric);
+            Assert.Equal(workPieceDefined, job.Plugin.SurfCutData.WorkPieceDefined);
         }
 
         [Fact]
-        public void SurfCutDataHandsBackTheFileSettings()
+        public void WorkPieceFlagLeavesTheClUnchanged()
         {
-            var job = new Job();
-            // _Metric is expected to turn the units line into MW_UNITS_METRIC 1.
-            job.Plugin._Metric = true;
-            job.Plugin._WorkPieceDefined = true;
+            var without = new Job();
+            without.ToolChange("1");
+            without.Polyline("CUT", null, Lines("G1 X4", "G3 X5 Y1 R1"), Line(0, 0, 0, 4, 0, 0), Arc(4, 0, 5, 1, 1, 90, 0.414));
 
-            Assert.Equal("MW_UNITS_METRIC 1", job.Run()[0]);
-            // FileLoc is expected to equal Folder with every '/' replaced by '\'.
-            Assert.Equal(job.Folder.Replace("/", "\\"), job.Plugin.SurfCutData.FileLoc);
-            Assert.Equal("job", job.Plugin.SurfCutData.FileName);
-            Assert.True(job.Plugin.SurfCutData.metric);
-            Assert.True(job.Plugin.SurfCutData.WorkPieceDefined);
+            var with = new Job();
+            // The workpiece only matters to the .bat and the _wp.stl, not to the moves.
+            with.Plugin._WorkPieceDefined = true;
+            with.ToolChange("1");
+            with.Polyline("CUT", null, Lines("G1 X4", "G3 X5 Y1 R1"), Line(0, 0, 0, 4, 0, 0), Arc(4, 0, 5, 1, 1, 90, 0.414));
+
+            Assert.Equal(without.Run(), with.Run());
         }
     }
 }
